A push setup object can be filled in gradually, by reading attributes from a meter or writing them by id, but nothing tells a caller whether it can actually push yet or which attributes are still empty. Callers want to ask whether the object holds push objects and a destination, and to get the ids of the attributes 2 to 7 that have no value yet.

Today the class stores each attribute in a field behind a plain property, and the id-based accessors map ids 2 to 7 onto those properties. GetAttributeValue returns the property for those ids, which is null until something sets it, and SetAttributeValue stores null when given null. So null means "not set" for every attribute. The only summary is DisplayDescription, which gives null without a push object list and otherwise something like "Push objects: 3". It says nothing about the destination, and it cannot tell a caller whether a push is possible or what is still missing.

I want two small additions. The first is a read-only IsReadyToPush. It is true when PushObjects is non-null with a Count above zero and SendDestinationAndMethod is non-null. A push needs at least one object to send and a place to send it. The windows, randomisation interval, retry count and repetition delay all have sensible meanings when absent, so I leave them out of the check. The second is GetUnsetAttributeIds. It walks the ids from PUSH_OBJECT_LIST_ATTR_ID up to LastAttributeId and collects those for which GetAttributeValue returns null, in ascending order. A reader or editor can then fetch or prompt for exactly those.

I could instead change DisplayDescription to mention missing parts. But it is display text that other code may already show or compare, and parsing text is a poor way to answer "is it ready". I could also test the six fields one by one, but going through GetAttributeValue and LastAttributeId keeps the id-to-property mapping in one place. The header comment already asks maintainers to extend the switches and LastAttributeId together, so a later attribute is picked up without touching the new method, and that comment stays true. The file has no using directives, so I spell out System.Collections.Generic.List rather than add an import. I keep explicit types, as the rest of the file does.

Some edge cases. An empty push object list is a non-null value, so id 2 does not appear among the unset ids, yet IsReadyToPush is false because Count is 0. That difference is intended: the attribute has been read, it just holds nothing to push. Id 1, the logical name, is handled by DlmsObject and is outside the 2 to LastAttributeId range, so it is never reported. A subclass that overrides GetAttributeValue would be honoured, which seems right.

Here are two examples. For a freshly constructed DlmsPushSetup, IsReadyToPush is false and GetUnsetAttributeIds returns {2, 3, 4, 5, 6, 7}. Suppose SetAttributeValue(2, ...) then stores a three-entry DlmsTypeArray, which gets wrapped into a DlmsTypeObjectDefinitionList, and SetAttributeValue(3, ...) stores a DlmsTypeStructure. IsReadyToPush becomes true and the unset ids are {4, 5, 6, 7}. DisplayDescription is null in the first state and reads "Push objects: 3" in the second. Tests should pin these cases, plus the empty-list case, and check that writing null back to id 3 makes the object not ready again.

@@ -98,6 +98,15 @@
         }
 
         /// <summary>
+        /// True when there is at least one push object and a send destination, the minimum a push
+        /// needs; the window, interval, retry and delay attributes are optional for this check.
+        /// </summary>
+        public bool IsReadyToPush
+        {
+            get { return PushObjects != null && PushObjects.Count > 0 && SendDestinationAndMethod != null; }
+        }
+
+        /// <summary>
         /// Only class version 0 is accepted; every other version returns false.
         /// </summary>
         public override bool ClassVersionSupported(byte version)
@@ -146,6 +155,21 @@
                 case (REPETITION_DELAY_ATTR_ID): return RepetitionDelay;
             }
             return base.GetAttributeValue(id);
+        }
+
+
+        /// <summary>
+        /// Ids from 2 to LastAttributeId whose value is currently null, in ascending order, so a
+        /// caller can see which push setup attributes still have to be read or written.
+        /// </summary>
+        public sbyte[] GetUnsetAttributeIds()
+        {
+            System.Collections.Generic.List<sbyte> ids = new System.Collections.Generic.List<sbyte>();
+            for (int id = PUSH_OBJECT_LIST_ATTR_ID; id <= LastAttributeId; id++)
+            {
+                if (GetAttributeValue((sbyte)id) == null) ids.Add((sbyte)id);
+            }
+            return ids.ToArray();
         }
 
 
